Going into suspend, the persistence component only sets aside the user's pending, unactivated tuning proposals when some control actually has to be rolled back to its boot value. When no rollback is needed, those proposals stay in the tuning system. On resume, the persisted-settings restore proposes and activates on top of them, so changes the user never activated get committed. If that combined proposal fails validation, the whole persistence store is cleared.

Pending proposals should always be preserved across suspend/resume as pending, never silently activated. A failed attempt to re-propose them on resume should not leave half-applied proposals behind.

Two pieces of state are in play around a suspend. The persisted platform changes live in the persistence device. The user's outstanding proposals, whose Proposed value differs from Active, live only in the tuning system. RollBackToAtBootSettings builds a rollback list from settable controls whose AtBoot differs from Active, and it snapshots the outstanding proposals. It only acts on them inside the `if (rollbackProposalList.Count > 0)` block. That block is the only place `this.savedProposal` is assigned a non-null value, and it is the only place `DiscardChanges` clears the pending proposals before the rollback is proposed.

So when every settable control is already at its boot value but the user has proposals waiting, nothing happens at suspend. The proposals stay pending in the tuning system and `savedProposal` stays null. On resume, OnSystemResumingFromSuspend calls RestorePersistedSettings. That method calls ProposeChange with the persisted list and then `ActivateChanges(false)`, and nothing discards the user's pending proposals first. The activation therefore commits them along with the persisted values.

An example shows it. The persisted store holds control A at 10, which is also A's AtBoot and Active value, so no rollback is needed. The user has proposed control B at 8 while B's Active and AtBoot are 6. Today the suspend does nothing. On resume, A=10 is proposed on top of the pending B=8 and everything is activated, so B silently becomes 8. With the fix, suspend snapshots [B=8] into `savedProposal` and discards it. Resume then activates only A=10, and RestoreSavedProposal re-proposes B=8 as pending, where the user left it. There is a worse variant: if the merged proposal fails validation, RestorePersistedSettings returns false and the resume handler clears the entire persistence store because of a proposal the store never contained.

The fix belongs at suspend time, where the snapshot is already taken. I will assign `savedProposal` from the outstanding list unconditionally, and discard the pending changes whenever that list is not empty, before deciding whether a rollback is needed. I considered an unconditional `DiscardChanges` at the top of RestorePersistedSettings instead. On its own it would not help, because the discarded proposals would then simply be lost, since `savedProposal` is still null in exactly this case. Both halves, snapshot and discard, have to happen together, and they already sit together in the rollback method.

The rollback branch keeps its own `DiscardChanges` call before proposing the rollback list, so the tuning system is in the same state there as today when a rollback is needed. Apart from the `savedProposal` assignment moving out of the block, the only structural change there is that `proposalResult` is declared once ahead of both uses instead of inside the block. The existing log line about restoring boot settings and saving proposed changes is unchanged. A separate log line reports setting aside pending proposals.

The second weakness is on the way back. RestoreSavedProposal discards, then proposes the saved list. If ProposeChange reports failure, it only logs, and whatever the failed proposal left pending stays in the tuning system. Every other failure path in this class discards after a failed proposal, so I will do the same here. A later user activation must not pick up a half-applied proposal.

Edge cases. If there are no outstanding proposals and no rollback, `savedProposal` becomes an empty list instead of staying null. RestoreSavedProposal already checks `Count > 0`, and the resume handler resets the field to null afterwards, so behaviour is the same. If the rollback itself fails after the pending proposals were discarded, `savedProposal` still holds them, and resume re-proposes them, as happens today when the rollback branch fails. The doc comment on RollBackToAtBootSettings and the comment in OnSystemEnteringSuspend need updating to say that pending proposals are set aside regardless of whether a rollback takes place.

A test should use a fake tuning system in which every settable control has AtBoot equal to Active but one control has a differing Proposed value, with a nonempty persisted list. After suspend and resume, the test should assert three things: the proposed control was never activated, it is pending again with its proposed value, and the persistence store was not cleared. A second test should make ProposeChange fail inside RestoreSavedProposal and assert that DiscardChanges follows.

@@ -223,6 +223,10 @@
                 if (!validCall)
                 {
                     Log.LogInformation("Attempting to restore saved proposal failed; proposal reported failure.");
+
+                    //// Do not leave a partially applied proposal pending in the tuning system.
+
+                    this.tuningSystem.DiscardChanges(out proposalResult);
                 }
             }
         }
@@ -231,8 +235,9 @@
         /// Rolls back the current tuning configuration to system boot settings (with the exception of turning
         /// controls that do not permit transitions without a reboot). This is accomplished by creating a proposal
         /// using the values in the <see cref="TuningControlData.AtBoot"/> field of all controls that are presently
-        /// settable. This method also caches a snapshot of any state that the system is currently using, as well as
-        /// having uncommitted writes, as that state will need to be restored at resume-time.
+        /// settable. This method also caches a snapshot of any proposals that are pending but not yet activated, and
+        /// discards them from the tuning system whether or not a rollback is needed, so that the resume-time restore
+        /// of persisted settings never activates them; they are re-proposed (not activated) at resume-time.
         /// </summary>
         /// <returns>Returns a Boolean indicating the result of attempting to transition to "boot" state.
         /// True indicates success; false indicates failure.</returns>
@@ -247,7 +252,8 @@
                     ProposedValue = p.AtBoot
                 }).ToList();
 
-            //// Cache any proposed values that we might have for re-application on resume.
+            //// Cache any proposed values that we might have for re-application on resume. These are set aside
+            //// whether or not a rollback is needed, so that the resume-time restore never activates them.
 
             IList<TuningProposal> outstandingProposals = this.tuningSystem.AvailableControls.Where(v =>
                 v.Settable && v.Proposed != v.Active).Select(p => new TuningProposal()
@@ -256,17 +262,27 @@
                     ProposedValue = p.Proposed
                 }).ToList();
 
+            IList<TuningProposalResult> proposalResult = null;
+
+            this.savedProposal = outstandingProposals;
+
+            if (outstandingProposals.Count > 0)
+            {
+                Log.LogInformation(
+                    "Application Persistence -> Setting Aside {0} Proposed Changes",
+                    outstandingProposals.Count);
+                this.tuningSystem.DiscardChanges(out proposalResult);
+            }
+
             if (rollbackProposalList.Count > 0)
             {
                 Log.LogInformation(
                     "Application Persistence -> Restoring Boot Settings, Total of {0} Changes, Saving {1} Proposed Changes",
                     rollbackProposalList.Count, outstandingProposals.Count);
-                this.savedProposal = outstandingProposals;
 
                 //// Commit the rollback proposal.
 
                 bool requireReboot = false;
-                IList<TuningProposalResult> proposalResult = null;
 
                 this.tuningSystem.DiscardChanges(out proposalResult);
                 bool validCall = this.tuningSystem.ProposeChange(rollbackProposalList, out proposalResult, out requireReboot);
@@ -393,7 +409,7 @@
         {
             Log.LogInformation("Application Persistence -> Received System Suspend Notification");
 
-            //// Roll back to boot settings before going down.
+            //// Roll back to boot settings before going down; pending proposals are set aside for resume.
 
             this.RollBackToAtBootSettings();
         }
